Code that opens the client dialog cannot choose which page it starts on, so a user sent there to fix an address must find the address page first. Let calling code ask for the dialog to open on that page; everyone else should see what they see today.

The client dialog is a tabbed layout with general, address, pricing and further pages, and every control field behind it is private. Code that creates the form therefore has no handle on the tab control or on any page through these fields. The form is created from the new-quote code and from the client grouping form, always through the same seven-argument constructor, and those callers have to keep compiling and behaving as they do. That points to an opt-in method on the form, not to another constructor parameter. Making tabsClient or tabAddresses public would also work, but it would hand the whole layout to outside code.

I add OpenOnAddresses, which a caller uses between constructing the form and showing it. It does not select the page immediately. It subscribes to Shown, because the form's load code probably touches the tabs and may react to a page change, and a selection made earlier could be overwritten or missed. By the time Shown fires, loading is over. How the other parts of the class handle tab changes still has to be checked, but selecting at that point is the closest match to a user clicking the tab.

Before selecting, the handler checks that tabsClient.TabPages contains tabAddresses. If some configuration takes the page out, assigning it to SelectedTab could leave no page selected, so the usual start page is kept instead. Calling the method twice only repeats the same selection. Calling it once the dialog is already up is outside its purpose, and the summary says to call it beforehand.

For example, a caller that constructs the form and shows it gets the usual start page both now and afterwards. One that calls OpenOnAddresses first gets tabAddresses as SelectedTab once the form is shown. A test should pin down both cases, plus the one where the page has been taken out of TabPages. The header comment describes only private fields, so it gains a sentence about the public method.

@@ -4,7 +4,8 @@
  * being edited, such as identifiers, lookup lists, cached text and load flags; and the control
  * fields for a tabbed layout of general, address, pricing, preference, custom, relationship,
  * vendor and grouping pages. All of these fields are private, including the ones declared without
- * a modifier, so they are reachable only from inside this class.
+ * a modifier, so they are reachable only from inside this class. The one public member here is
+ * OpenOnAddresses, which lets calling code choose the address page as the start page.
  */
 using System;
 using System.Windows.Forms;
@@ -444,5 +445,22 @@
         private TwoStepCompanyDataList _companies;
 
         #endregion Local Variables
+
+        /// <summary>
+        /// Makes the dialog open on the address page instead of its usual start page. Call this
+        /// before the dialog is shown. If the address page is not among the dialog's pages, the
+        /// usual start page is kept.
+        /// </summary>
+        public void OpenOnAddresses()
+        {
+            // wait for Shown, so that the form has finished loading before the page changes
+            this.Shown += delegate(object sender, EventArgs e)
+            {
+                if (tabsClient.TabPages.Contains(tabAddresses))
+                {
+                    tabsClient.SelectedTab = tabAddresses;
+                }
+            };
+        }
     }
 }
